The pool listing publishes a minimum, a maximum and a stake increment for each pool, and bounds on selections and bankers for each leg, but these are only bare values. Code that takes a bet has to work out the rules for itself: what an absent limit means, where the increments start, which currency applies. We want the listed pool to tell whether a proposed stake fits its ordinary limits, and every reason it does not, and a listed leg to tell whether given selection and banker counts are allowed. The special stake limits stay out of scope, and the data exchanged must not change.

A listed pool today is a set of properties and nothing more where its limits are concerned. It has a currency, then minStake, maxStake and stakeIncrement as MoneyAmount values, and each leg has four integers bounding selections and bankers. The header comment says outright that SpecialStake is the only type with code. So the data needed to accept or refuse a stake is all there, and the interpretation of it is not.

That interpretation is where the mistakes happen. A limit is a reference that can be null, and it can also be an empty MoneyAmount with a zero amount. A caller who writes the obvious comparison against maxStake.amount either fails on the null or refuses every stake because the maximum reads as zero. A caller who takes a remainder by a zero increment gets a DivideByZeroException, since decimal does not tolerate that. Each place that takes a bet would need to know all of this.

I want the rules to sit next to the values they explain, so Pool gets CheckStake and Legs gets AllowsSelections. The alternative is a separate validator class, but it would take a Pool and read four of its properties, with nothing of its own to hold. Keeping the check on the type also means the comments on the limits and the code that applies them are read together.

These types are exchanged with a service, which decides the shape of the addition. GetPoolsCommandV2 is typed on GetPoolsRequest and GetPoolsResponse, and the stub server builds a GetPoolsResponse itself. A computed property such as a validity flag would probably be picked up by a serializer and appear in the payload. Methods are not, so I use methods only and leave every existing property with its name, type and position.

For the stake I return a flags enum, StakeProblems, and not a bool. A stake can be wrong in more than one way, and a person correcting it wants to hear all of it at once. With a minimum of 2, a maximum of 100 and an increment of 0.50, all in GBP, a stake of 1.75 GBP is both too low and off the step. The present code gives the caller just those three values; CheckStake gives BelowMinimum and OffIncrement together. A stake of 150 gives AboveMaximum alone, and 2.50 gives None.

Currency needs care because it appears twice: once on the pool and once inside each MoneyAmount. I let a limit's own currency win when it names one, and fall back to the pool's currency otherwise. The comparison ignores case, so "gbp" and "GBP" are the same thing. If the stake does not match, the result is WrongCurrency and nothing else, because saying that 5 USD is below a minimum of 10 GBP would be a comparison of unlike things.

One consequence is that a pool whose limits are quoted in two different currencies can never accept a stake, since no single currency satisfies all of them. I think that is the right answer, because there is no conversion rate here and guessing would be worse. A pool that names no currency anywhere likewise refuses a stake that names one. Both are cautious outcomes, and both report the currency as the reason.

Absent limits are treated uniformly: null, zero or a negative amount means that the limit is not published. Take a pool in GBP whose maxStake is an empty MoneyAmount. A direct comparison says that 5 is greater than 0 and refuses it, while CheckStake skips the maximum. The same rule guards the remainder, so a zero increment never becomes a divisor. The one thing I still insist on without a published minimum is that the stake is above zero; a stake of 0 reports BelowMinimum.

The increment raises a real question: do the steps start at zero or at the minimum? When the minimum is a multiple of the increment the two agree. When it is not, counting from zero refuses the pool's own minimum, which cannot be what a published minimum means. With a minimum of 0.10 and an increment of 0.25, counting from the minimum accepts 0.10 and 0.35 and reports 0.25 as OffIncrement. I count from the minimum and say so on the property, because it is a choice that a reader should not have to dig out of an expression.

I leave specialMinStake and specialMaxStake alone. Their comment says that each limit travels with its combination count, but not whether that count is a threshold, an exact match or something else. Applying them on a guess could refuse good stakes or pass bad ones. The comment there gets a sentence saying that CheckStake does not apply them, so that None is not mistaken for approval under every limit the pool carries. For the same reason the method's comment says that the amount is taken in the same terms as the limits; whether those are per combination or per ticket is for the caller to know.

For a leg a plain bool is enough. There are two counts and two ranges, and a caller who wants a more specific message can read the ranges directly. Selections and bankers are each compared with their own pair, and I do not relate one to the other, because nothing in the leg says whether bankers are counted among the selections.

Zero means different things for the two maxima. A maxNumberSelections of 0 would make a leg nobody can play, so I read it as no published upper bound. A maxNumberBankers of 0 makes perfect sense as a leg that takes no bankers, so I apply it as it stands. With selections from 1 to 3 and both banker bounds at 0, two selections and no banker are allowed, four selections are not, and two selections with one banker are not. The asymmetry is deliberate and gets a comment on each property. That reading of zero selections is my inference and is worth checking against what the service really sends.

The header comment has to change too, since its claim about SpecialStake being the only type with code stops being true. What it says about the constructors still holds and stays. No new import is needed: Flags and StringComparison both live in System, and I keep to plain language features that suit the rest of the code.

Tests should pin the boundaries first: a stake exactly at the minimum and exactly at the maximum, one step inside and one step outside each. Then the absent cases, with each limit null and each limit empty, including the zero increment. After that come a minimum that is not a multiple of the increment, a limit that names no currency, a currency differing only in case, and a mismatched currency reporting WrongCurrency alone. For legs, the two meanings of a zero maximum deserve a case each. A round trip of a response through the serializer in use would confirm that the payload is untouched.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for listing pools: GetPoolsRequest names poolIds plus a contents flag and a client
  * type filter. GetPoolsResponse returns Pool entries with stake limits, card details, Legs and
- * tagged values. SpecialStake is the only type with code: both of its constructors give it a
- * non-null stake, either an empty one or one built from an amount, currency and combination count.
+ * tagged values. Both constructors of SpecialStake give it a non-null stake, either an empty one
+ * or one built from an amount, currency and combination count. Pool.CheckStake and
+ * Legs.AllowsSelections test a proposed bet against the listed limits; they are methods, and
+ * StakeProblems is only a result, so none of them is part of the exchanged data.
  */
 using System;
 
@@ -28,6 +30,19 @@
         public Pool[] pools { get; set; }
     }
 
+    /// <summary>
+    /// What Pool.CheckStake finds wrong with a stake; more than one can be set at once.
+    /// </summary>
+    [Flags]
+    public enum StakeProblems
+    {
+        None = 0,
+        WrongCurrency = 1,
+        BelowMinimum = 2,
+        AboveMaximum = 4,
+        OffIncrement = 8
+    }
+
     public class Pool
     {
         public long poolId { get; set; }
@@ -45,17 +60,27 @@
 
         public int poolStatus { get; set; }
 
+        /// <summary>
+        /// CheckStake also uses this for a stake limit that names no currency of its own.
+        /// </summary>
         public string currency { get; set; }
 
         public MoneyAmount minStake { get; set; }
 
+        /// <summary>
+        /// CheckStake takes null or a zero amount to mean that no maximum is published.
+        /// </summary>
         public MoneyAmount maxStake { get; set; }
 
+        /// <summary>
+        /// CheckStake counts the steps from minStake, so the minimum itself is always on a step.
+        /// </summary>
         public MoneyAmount stakeIncrement { get; set; }
 
         /// <summary>
         /// These use SpecialStake, so each limit travels together with its combination count;
-        /// GetPool.V2 keeps the two as separate fields.
+        /// GetPool.V2 keeps the two as separate fields. CheckStake does not apply these limits, so
+        /// a stake that it passes may still break one of them.
         /// </summary>
         public SpecialStake specialMinStake { get; set; }
 
@@ -79,6 +104,54 @@
         /// Has no initializer, so it stays null until assigned.
         /// </summary>
         public TaggedValue[] poolTaggedValues { get; set; }
+
+        /// <summary>
+        /// Compares a stake with minStake, maxStake and stakeIncrement, taking the amount in the
+        /// same terms as those limits. A stake in another currency is reported as WrongCurrency
+        /// alone, because its amount cannot be compared.
+        /// </summary>
+        public StakeProblems CheckStake(decimal stakeAmount, string stakeCurrency)
+        {
+            if (!IsQuotedIn(stakeCurrency, minStake)
+                || !IsQuotedIn(stakeCurrency, maxStake)
+                || !IsQuotedIn(stakeCurrency, stakeIncrement))
+            {
+                return StakeProblems.WrongCurrency;
+            }
+
+            StakeProblems problems = StakeProblems.None;
+            decimal minimum = IsPublished(minStake) ? minStake.amount : 0m;
+
+            if (stakeAmount <= 0m || stakeAmount < minimum)
+            {
+                problems |= StakeProblems.BelowMinimum;
+            }
+
+            if (IsPublished(maxStake) && stakeAmount > maxStake.amount)
+            {
+                problems |= StakeProblems.AboveMaximum;
+            }
+
+            if (IsPublished(stakeIncrement) && (stakeAmount - minimum) % stakeIncrement.amount != 0m)
+            {
+                problems |= StakeProblems.OffIncrement;
+            }
+
+            return problems;
+        }
+
+        private static bool IsPublished(MoneyAmount limit)
+        {
+            return limit != null && limit.amount > 0m;
+        }
+
+        private bool IsQuotedIn(string stakeCurrency, MoneyAmount limit)
+        {
+            string quoted = IsPublished(limit) && !string.IsNullOrEmpty(limit.currency)
+                ? limit.currency
+                : currency;
+            return string.Equals(quoted, stakeCurrency, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SpecialStake
@@ -133,10 +206,16 @@
 
         public int minNumberSelections { get; set; }
 
+        /// <summary>
+        /// AllowsSelections takes zero to mean that no upper bound is published.
+        /// </summary>
         public int maxNumberSelections { get; set; }
 
         public int minNumberBankers { get; set; }
 
+        /// <summary>
+        /// Zero means that the leg takes no bankers, unlike zero in maxNumberSelections.
+        /// </summary>
         public int maxNumberBankers { get; set; }
 
         public long raceId { get; set; }
@@ -152,5 +231,17 @@
         public int raceStatus { get; set; }
 
         public int numberOfRunners { get; set; }
+
+        /// <summary>
+        /// Tells whether a bet may make this many selections and name this many bankers in the leg.
+        /// Each count is compared with its own bounds only.
+        /// </summary>
+        public bool AllowsSelections(int selections, int bankers)
+        {
+            return selections >= minNumberSelections
+                && (maxNumberSelections <= 0 || selections <= maxNumberSelections)
+                && bankers >= minNumberBankers
+                && bankers <= maxNumberBankers;
+        }
     }
 }
